Deleting a part from the SQL package leaves every relationship that points at it in place, so the package ends up with relationships whose target is gone. A caller who wants a clean package has to search all sources by hand first, because relationships can only be asked for by source. It should be possible to ask which relationships target a given part, and to delete a part together with those relationships and learn which ones went. The existing delete must keep its behaviour, and rewritten relationships may still wait for the usual flush.

DeletePart removes the content row, the content-type entry, the part's own relationship part if one is loaded, and the part's key in _relationships. Its comment says outright that relationships of other sources that target this part are left as they are. Nothing there is broken, but the result is a package in which a source still lists a target that no longer exists.

That matters because relationships are how content is found. I know that code in this program takes a relationship's Target and directly asks the package for that part's content type and content. With a dangling target, that lookup goes after a part that has been deleted. What the content table does for a missing row still has to be checked, but no useful answer can come back.

The cause is that the lookups run only one way. GetRelationsOfSource and GetRelationshipOfType both start from a source, and there is no counterpart that starts from a target. A caller who wants to tidy up has to go through the parts, remember to include Pri.Root, and filter by Target. The package already holds all of this in _relationships, so the search belongs here.

I add two things. GetRelationshipsTo flattens all the lists in _relationships and keeps the entries whose Target equals the given one. DeletePartWithReferences uses it, passes each match to DeleteRelationship, then calls DeletePart and returns the matches. The query is public because it is useful alone, for instance to see whether a part is still in use before deciding anything.

Changing DeletePart itself would be shorter, but it would silently alter what present callers get. Some may delete a part and add a new one at the same location, expecting the incoming relationships to survive, and that has to keep working. A boolean option is the other candidate, yet its false value would only repeat the existing method, and the returned list would mean little there. A separate name says what happens at the call site.

The order inside the new method is deliberate. A part can point at itself, and then the relationship's source is the very part being deleted. DeletePart drops that source's key from _relationships, so a later DeleteRelationship would probably fail to find the list. Removing relationships first avoids this. The query also has to hand back a copy, since deleting a relationship takes it out of the cached list while the loop is running. ToArray provides that, and the same array then serves as the return value, still complete after the lists have shrunk.

Take a package where the root has Re1 to /data/a.bin, and /data/b.bin has Re2 to /data/a.bin and Re3 to /data/c.bin. Today, DeletePart on /data/a.bin removes the part, while Re1 and Re2 stay listed under their sources. DeletePart gives the same result afterwards. DeletePartWithReferences on the same location returns Re1 and Re2, and leaves Re3 as the only relationship of the three. If nothing points at the part, the loop does nothing, the result is empty, and the effect is that of DeletePart.

Persistence follows the rules already in place, and I do not want a second path for it. In the example the root's relationship part has no entries left, so DeleteRelationship drops it and deletes its row at once. The part for /data/b.bin still holds Re3, so its stored form is brought up to date only by the next Flush. Until then the content row of /data/a.bin is gone while the stored XML may still mention Re2. DeleteRelationship alone already leaves that gap, so I note it in a comment and do not flush from inside the method. A caller who needs the whole step to be atomic can hold a transaction around it and the flush.

The scan visits every relationship in the package on each call. For an occasional delete that is fine, and an index by target would have to be kept in step in every place that changes _relationships. Matching uses the == operator on Pri, which the class already relies on when it compares locations. Whether that agrees in every case, letter case included, with the equality used for dictionary keys is worth a quick check.

A test should build the example above, call the new delete, and pin the returned IDs without depending on their order. It should then check that the part is gone and Re3 is still there, and check again after Flush and reopening. A second case covers a part with a relationship to itself, which must not throw. A third calls plain DeletePart and asserts that the incoming relationships remain, so that the old behaviour is fixed as well. The comments in DeletePart and DeleteRelationship should point to the new method, and the overview at the top should mention the choice.

@@ -5,7 +5,8 @@
  * registers every non-internal part in _relationships, whose keys also serve as the part list, and
  * loads each part's relationship part when one is stored. Part content is written to the table at
  * once, while relationship entries change in memory and are written on Flush. Reads open a
- * transaction, rolled back afterwards, only when none is already active.
+ * transaction, rolled back afterwards, only when none is already active. Deleting a part leaves
+ * the relationships that point at it in place, unless the caller asks for them to go as well.
  */
 using ZenteLor.IO;
 using ZenteLor.Store;
@@ -228,6 +229,21 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Get the relationships that point at a target, whatever their source
+        /// </summary>
+        /// <param name="target">Relationship target to look for</param>
+        /// <returns>The matching relationships, empty when nothing points at the target</returns>
+        public IReadOnlyList<IPackageRelationship> GetRelationshipsTo(Pri target)
+        {
+            // Scans the lists of all sources, Pri.Root included. The result is a copy, so the
+            // caller may delete the relationships while going through it.
+            return _relationships.Values
+                .SelectMany(rels => rels)
+                .Where(r => r.Target == target)
+                .ToArray();
+        }
+
         public IReadOnlyList<IPackageRelationship> GetRelationsOfSource(Pri source)
         {
             return _relationships.TryGetValue(source, out var rels) ? rels.ToArray() : new IPackageRelationship[0];
@@ -321,7 +337,8 @@
         {
             // Removes the content row, the content-type entry, the row of the part's relationship
             // part if one is loaded, and the cache entry. Relationships of other sources that
-            // target this part are left as they are.
+            // target this part are left as they are; DeletePartWithReferences deletes those as
+            // well.
             _contentTable.DeleteContent(partUri);
             _contentTypes.RemovePart(partUri);
             if (_relationshipParts.TryGetValue(partUri, out var relationshipsPackagePart))
@@ -333,6 +350,28 @@
             _relationships.Remove(partUri);
         }
 
+        /// <summary>
+        /// Delete a part together with all the relationships that point at it
+        /// </summary>
+        /// <param name="partUri">Location of the part</param>
+        /// <returns>The deleted relationships that pointed at the part, empty when there were
+        /// none</returns>
+        public IReadOnlyList<IPackageRelationship> DeletePartWithReferences(Pri partUri)
+        {
+            // The relationships go first: a part may point at itself, and DeletePart drops the
+            // list that DeleteRelationship needs to find for that source.
+            var incoming = GetRelationshipsTo(partUri);
+            foreach (var relationship in incoming)
+            {
+                DeleteRelationship(relationship);
+            }
+
+            // The part's row is deleted at once, while a source that keeps other relationships
+            // has its relationship part rewritten only by the next Flush.
+            DeletePart(partUri);
+            return incoming;
+        }
+
         public bool IsPartExists(Pri pri)
         {
             if (!_isInitCompleted)
@@ -363,7 +402,8 @@
                 relationshipsPackagePart.DeleteEntry(relationship.Id);
 
                 // A relationship part left with no entries is dropped and its row deleted at once,
-                // so a later AddRelationship for this source starts a new part.
+                // so a later AddRelationship for this source starts a new part. The same holds for
+                // each source that DeletePartWithReferences leaves without relationships.
                 if (relationshipsPackagePart.Document.Relationships.Count == 0)
                 {
                     _relationshipParts.Remove(relationship.Source);
